The loading-screen path (GoGame) is only checked for its pulse and for loading the main scene once. Nobody checks that it lands in the same working main scene as the start button: second banner, a Player, and the menu's music player carried over.

The first test checks the start button path fully. After "click StartBTN" it asserts two banner counts, one "scene mainscene loaded" line and a Player object. The music test then checks that the menu's AudioManager survives that same path.

The GoGame path goes through the loading screen. Its test asserts the text, the alpha pulse and the load count, and nothing about the scene it arrives in. If the delayed load went somewhere half-built, the suite would stay green. That could happen if the banner were not shown there, the Player were missing, or a second AudioManager survived. Both buttons are ways into the game, so the loading path deserves the same end-state checks.

I could put more assertions into the existing loading test. But that test already does two clicks and a long sampled wait, and its comment frames it around delay and single loading. A separate, short test keeps each failure message pointed. It starts from the menu and records the single AudioManager. It clicks GoGame, waits 3.2 seconds (past the three-second delay that test names) and then one more frame. That frame matters because, as the music test probably relies on too, the duplicate AudioManager is destroyed at the end of a frame, not right away. The test then expects one scene load, a banner count of 2, a Player and the same single AudioManager instance. The header comment lists what the file checks, so it gains a mention of this.

Take a run with one GoGame click and 3.2 s of waiting. Today the only assertion that touches this state is in the other test: Count("scene mainscene loaded") equals 1 after 6 s in total. The banner count, which should be 2 (one from the menu, one from the main scene, since Printed accumulates from Start), goes unchecked. With the new case, a count of 1 or 3 fails. So does a null Player, or a second AudioManager left behind. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu scene and checks the banner ad count, scene loads, the loading text's pulse and
- * delay, a single music player that survives scene changes, and the random skybox. Printed counts
- * accumulate from Start, so the second banner comes from the main scene once it has loaded.
+ * delay, that the loading screen ends in the same main scene as the start button, a single music
+ * player that survives scene changes, and the random skybox. Printed counts accumulate from Start,
+ * so the second banner comes from the main scene once it has loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,20 @@
     }
 
     [Fact]
+    public void LoadingScreenEndsInTheMainSceneLikeTheStartButton()
+    {
+        Start("menu");
+        var music = Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        // 3.2 s passes the loading delay, and one more frame lets the main scene's own
+        // AudioManager be destroyed.
+        Do("click GoGame", "wait 3.2", "wait");
+        Assert.Equal(1, Count("scene mainscene loaded"));
+        Assert.Equal(2, Count("banner ad shown"));
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Same(music, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
+    }
+
+    [Fact]
     public void OneMusicPlayerGoesOnAcrossScenesAndPicksTheNextClip()
     {
         Start("menu");
